Several screen tests try a single sample where the screen has to handle many. Choosing a product is checked only for the second code. A failed login is tried only with a wrong password. The add screen's refusal to save is tried only with every box empty. The printed page is checked only for the first row. As a result, a screen that accepts a wrong username, saves with one box missing, shows stale values after a second choice, or prints only part of the grid still passes. Each of these paths should be covered across its cases.

The tests drive the real screens and inspect them in two ways: through private fields read by reflection, and through a direct SQLite connection to a per-test copy of the database. That setup already makes it cheap to try many inputs against the same screen. Yet most tests pick one input and stop. I want to widen the ones where the screen's own job plainly has several cases, without loosening any assertion that stands today.

Start with choosing a code on the inventory screen. The present test seeds A1/Pen and B2/Ink, sets `SelectedIndex = 1` and expects "Ink", "Office", "2.50", "40", "About Ink" in the five detail boxes. Index 0 is never chosen. A handler that is off by one, or that always reads the last row, would still pass. I will turn this into a theory over (0, "Pen") and (1, "Ink"). Because AddRow writes the same category, price and quantity for every row, the expected boxes can be built from the name alone: "Pen", "Office", "2.50", "40", "About Pen" for index 0. The existing index-1 expectation is kept exactly, so nothing is loosened.

A second gap in that area is that a choice is only ever made once. I add a fact that selects index 1 and then index 0, and expects the Pen values in every box. If the screen only fills the boxes when they are empty, or leaves the description from the earlier choice, this test catches it. The five box names are now needed in two tests, so I move them into a small helper that returns the texts as an array. Both tests then compare against the same field list.

Next is the login. The present failure test types "id" and "1592" and expects exactly one message, with the login left as the only open form. It never tries a wrong username, empty boxes, or the two values swapped. A check that compared only the password, or that accepted either value in either box, would pass. I turn it into a theory over these pairs: ("id", "1592"), ("ie", "1591"), ("1591", "id"), ("id", ""), ("", "1591") and ("", ""). The assertions stay as they are: one message and the same login form alone.

The name "A_wrong_password…" would then be misleading, so the theory gets a name that speaks of wrong credentials. No other code refers to a test method by name, so the rename is safe.

I also add a test for a failed attempt followed by a correct one. The login gets a wrong password and the single message is checked. The password is then corrected to "1591" and the button clicked again, and the only open form must be an `itemEntryForm`. This guards against a screen that disables its button or clears its state after a failure. The theory does not cover that, because it always stops after the first click.

The add screen is where the present coverage is thinnest. The saving test clicks save once with everything empty and once with everything filled. Nothing shows whether each box is required on its own. A screen that checks only the code box, or only whether all boxes are empty together, would pass. I add a theory over `blank` from 0 to 5. It fills the six values "C3", "Cup", "Kitchen", "4.75", "12", "Blue cup" with one of them replaced by "" and loads a blue picture. It then expects exactly one message, no rows in the table, and the add screen still the only open form. The picture is loaded on purpose, so that only the blanked box can explain the refusal. Whether the add screen really checks every box one by one is probably so, given how it treats the all-empty case, but that still has to be confirmed against the screen.

To fill the add screen from three tests, I move the six box names into a static field, in the order the table stores their values. I also add a helper that fills those boxes and loads a one-colour picture. The existing saving test then calls the helper instead of its own loop and picture line. Its assertions are untouched: the six texts and today's short date in the first seven columns, blue pixels from column 7, and the blue picture on the inventory screen. I keep the values array local to that test, because its later assertions read it.

The save itself has a gap too: it is only ever done once, into an empty table. I add a fact that saves C3 with a blue picture. It then uses the inventory's `addProductButton` to reach the add screen again, the same route the side-menu test already covers, and saves D4 with a red picture. After that the table must hold C3 then D4, and the new inventory's grid and combo box must list both. Decoding column 7 of each stored row must give blue then red. That last check pins down that the second save stores its own picture rather than reusing or overwriting the first.

The add screen reached by the button is not created through Open. So I call `Application.DoEvents()` after picking it out of `OpenForms`, just as Open does, before touching its controls. The rows come from "select * from tbl_addProduct" without an order clause. That is the same reliance on insertion order the existing tests already make through Codes.

The print test seeds one row and looks for dark pixels only inside the on-screen rectangle of cell (1, 0). A page handler that drew only the header and first row, or clipped the grid after one row, would pass. I seed a second row, B2/Ink, and loop over rows 0 and 1, applying the same brightness-below-0.3 test inside each name cell's rectangle. I loop to a fixed 2 rather than `grid.Rows.Count`. If the grid shows a new-row placeholder, that row's name cell is empty and would fail the test for no reason.

The failure text now names the row, for example "the name of row 1 is not on the page", so a missing second row can be told apart from a missing first one. The comment above the check has to stop saying that only row 0 is meant, so I rewrite it to name both "Pen" and "Ink".

For a concrete case, take the login with username "ie" and password "1591". Today no test types that pair at all. Afterwards it must give one message and leave the login as the only form. For the add screen with `blank` = 3, the price box is "" while the other five hold "C3", "Cup", "Kitchen", "12", "Blue cup". Today that combination is never tried. Afterwards it must produce one message and leave the table empty. For the inventory with index 0, the boxes must read "Pen", "Office", "2.50", "40", "About Pen", where before only the Ink values were ever checked.

Nothing outside the test class changes. The helpers are private statics beside Get, Picture and ClickCell. The new field sits next to `Hidden`. The class comment about Open and Dispose stays as true as it was, since the new tests create screens directly only through Open, and Dispose still closes whatever remains.

@@ -34,6 +34,10 @@
         /// </summary>
         const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
         /// <summary>
+        /// The add screen's text boxes, in the order the table stores their values.
+        /// </summary>
+        static readonly string[] ProductBoxes = { "prCodeTextBox", "prNameTextBox", "prCategoryTextBox", "prPriceTextBox", "prQuantityTextBox", "prDescriptionTextBox" };
+        /// <summary>
         /// Full path of this test's copy of the database; AddRow, Rows and Codes reach it through
         /// Sql.
         /// </summary>
@@ -77,19 +81,36 @@
             Assert.Equal(new object[] { "A1", "B2" }, Get<ComboBox>(inventory, "comboBox1").Items.Cast<object>());
         }
 
-        [Fact]
-        public void Choosing_a_code_shows_that_product()
+        [Theory]
+        [InlineData(0, "Pen")]
+        [InlineData(1, "Ink")]
+        public void Choosing_a_code_shows_that_product(int index, string name)
         {
             AddRow("A1", "Pen", null);
             AddRow("B2", "Ink", null);
             Form inventory = Open(() => new productDisplayForm());
 
-            // Index 1 is B2; AddRow gave it category Office, price 2.50, quantity 40 and
-            // description "About Ink", which the boxes must show.
-            Get<ComboBox>(inventory, "comboBox1").SelectedIndex = 1;
-
-            string[] boxes = { "itNameTextBox", "itCategoryTextBox", "itPriceTextBox", "itQtyTextBox", "itDecripeTextBox" };
-            Assert.Equal(new[] { "Ink", "Office", "2.50", "40", "About Ink" }, boxes.Select(b => Get<TextBox>(inventory, b).Text));
+            // Index 0 is A1 and index 1 is B2; AddRow gave both category Office, price 2.50,
+            // quantity 40 and the description "About " followed by the name, which the boxes must
+            // show.
+            Get<ComboBox>(inventory, "comboBox1").SelectedIndex = index;
+
+            Assert.Equal(new[] { name, "Office", "2.50", "40", "About " + name }, DetailBoxes(inventory));
+        }
+
+        [Fact]
+        public void Choosing_another_code_replaces_every_box()
+        {
+            AddRow("A1", "Pen", null);
+            AddRow("B2", "Ink", null);
+            Form inventory = Open(() => new productDisplayForm());
+            ComboBox codes = Get<ComboBox>(inventory, "comboBox1");
+
+            // Choosing B2 and then A1 must leave nothing of B2 behind in any box.
+            codes.SelectedIndex = 1;
+            codes.SelectedIndex = 0;
+
+            Assert.Equal(new[] { "Pen", "Office", "2.50", "40", "About Pen" }, DetailBoxes(inventory));
         }
 
         [Fact]
@@ -159,17 +180,39 @@
             Assert.IsType<itemEntryForm>(Application.OpenForms.Cast<Form>().Single());
         }
 
-        [Fact]
-        public void A_wrong_password_keeps_the_login_and_opens_nothing_else()
+        [Theory]
+        [InlineData("id", "1592")]
+        [InlineData("ie", "1591")]
+        [InlineData("1591", "id")]
+        [InlineData("id", "")]
+        [InlineData("", "1591")]
+        [InlineData("", "")]
+        public void Wrong_credentials_keep_the_login_and_open_nothing_else(string username, string password)
+        {
+            Form login = Open(() => new LoginForm());
+            Get<TextBox>(login, "usernameTextBox").Text = username;
+            Get<TextBox>(login, "passwordTextBox").Text = password;
+
+            // A wrong username, a wrong password, the two swapped or either left empty gives
+            // exactly one message and the login stays the only form.
+            Assert.Single(Messages(() => Get<Button>(login, "loginBtn").PerformClick()));
+
+            Assert.Same(login, Application.OpenForms.Cast<Form>().Single());
+        }
+
+        [Fact]
+        public void A_failed_attempt_does_not_block_the_right_credentials()
         {
             Form login = Open(() => new LoginForm());
             Get<TextBox>(login, "usernameTextBox").Text = "id";
             Get<TextBox>(login, "passwordTextBox").Text = "1592";
-
-            // A wrong password gives exactly one message and the login stays the only form.
             Assert.Single(Messages(() => Get<Button>(login, "loginBtn").PerformClick()));
 
-            Assert.Same(login, Application.OpenForms.Cast<Form>().Single());
+            // Correcting the password on the same login must still open the home screen alone.
+            Get<TextBox>(login, "passwordTextBox").Text = "1591";
+            Get<Button>(login, "loginBtn").PerformClick();
+
+            Assert.IsType<itemEntryForm>(Application.OpenForms.Cast<Form>().Single());
         }
 
         [Fact]
@@ -213,14 +256,10 @@
             Assert.Single(Messages(() => Get<Button>(add, "saveBtn").PerformClick()));
             Assert.Empty(Codes());
 
-            string[] boxes = { "prCodeTextBox", "prNameTextBox", "prCategoryTextBox", "prPriceTextBox", "prQuantityTextBox", "prDescriptionTextBox" };
             string[] values = { "C3", "Cup", "Kitchen", "4.75", "12", "Blue cup" };
-            for (int i = 0; i < boxes.Length; i++)
-            {
-                Get<TextBox>(add, boxes[i]).Text = values[i];
-            }
-            // A blue picture is loaded so the bytes the save writes can be checked by colour.
-            Get<PictureBox>(add, "prPicBox").Image = new Bitmap(new MemoryStream(Picture(Color.Blue)));
+            // A blue picture goes with the texts so the bytes the save writes can be checked by
+            // colour.
+            Fill(add, values, Color.Blue);
 
             Assert.Empty(Messages(() => Get<Button>(add, "saveBtn").PerformClick()));
 
@@ -239,10 +278,57 @@
             Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)Get<PictureBox>(inventory, "itPicBox").Image).GetPixel(1, 1).ToArgb());
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void Saving_with_any_one_box_empty_shows_a_message_and_stores_nothing(int blank)
+        {
+            Form add = Open(() => new addProductForm());
+            string[] values = { "C3", "Cup", "Kitchen", "4.75", "12", "Blue cup" };
+            values[blank] = "";
+            // The picture is loaded too, so the one empty box is the only thing missing.
+            Fill(add, values, Color.Blue);
+
+            // One message, no row written, and the add screen stays the only open form.
+            Assert.Single(Messages(() => Get<Button>(add, "saveBtn").PerformClick()));
+            Assert.Empty(Codes());
+            Assert.Same(add, Application.OpenForms.Cast<Form>().Single());
+        }
+
+        [Fact]
+        public void A_second_product_saved_from_the_inventory_joins_the_first()
+        {
+            Form add = Open(() => new addProductForm());
+            Fill(add, new[] { "C3", "Cup", "Kitchen", "4.75", "12", "Blue cup" }, Color.Blue);
+            Assert.Empty(Messages(() => Get<Button>(add, "saveBtn").PerformClick()));
+
+            // The save leaves the inventory open, and its side-menu button opens the add screen
+            // again; DoEvents stands in for Open, since the button created that screen.
+            Form inventory = Application.OpenForms.Cast<Form>().Single();
+            Get<Button>(inventory, "addProductButton").PerformClick();
+            add = Application.OpenForms.Cast<Form>().Single();
+            Application.DoEvents();
+            Fill(add, new[] { "D4", "Dish", "Kitchen", "6.00", "3", "Red dish" }, Color.Red);
+            Assert.Empty(Messages(() => Get<Button>(add, "saveBtn").PerformClick()));
+
+            Assert.Equal(new[] { "C3", "D4" }, Codes());
+            inventory = Application.OpenForms.Cast<Form>().Single();
+            Assert.Equal(new[] { "C3", "D4" }, ((DataTable)Get<DataGridView>(inventory, "inventoryGridView").DataSource).Rows.Cast<DataRow>().Select(r => (string)r["prCode"]));
+            Assert.Equal(new object[] { "C3", "D4" }, Get<ComboBox>(inventory, "comboBox1").Items.Cast<object>());
+            // Each row keeps its own picture: the second save must not reuse or overwrite the
+            // first one's bytes.
+            Assert.Equal(new[] { Color.Blue.ToArgb(), Color.Red.ToArgb() }, Rows().Select(r => new Bitmap(new MemoryStream((byte[])r[7])).GetPixel(1, 1).ToArgb()));
+        }
+
         [Fact]
         public void The_printed_page_holds_the_grid_with_its_rows()
         {
             AddRow("A1", "Pen", null);
+            AddRow("B2", "Ink", null);
             Form inventory = Open(() => new productDisplayForm());
             DataGridView grid = Get<DataGridView>(inventory, "inventoryGridView");
             // The page bitmap is 50 pixels wider and taller than the grid, so a grid drawn at its
@@ -259,12 +345,15 @@
                 typeof(PrintDocument).GetMethod("OnPrintPage", Hidden).Invoke(document, new object[] { args });
             }
 
-            // Column 1 of row 0 holds the name "Pen"; any pixel darker than brightness 0.3 inside
-            // that cell's on-screen rectangle counts as printed text, so the grid must be drawn at
-            // the same offset it has on screen.
-            Rectangle name = grid.GetCellDisplayRectangle(1, 0, false);
-            bool written = Enumerable.Range(name.Left, name.Width).Any(x => Enumerable.Range(name.Top, name.Height).Any(y => page.GetPixel(x, y).GetBrightness() < 0.3));
-            Assert.True(written, "the first row's name is not on the page");
+            // Column 1 holds the name, "Pen" in row 0 and "Ink" in row 1; any pixel darker than
+            // brightness 0.3 inside a name cell's on-screen rectangle counts as printed text, so
+            // the grid must be drawn at the same offset it has on screen, with both rows.
+            for (int row = 0; row < 2; row++)
+            {
+                Rectangle name = grid.GetCellDisplayRectangle(1, row, false);
+                bool written = Enumerable.Range(name.Left, name.Width).Any(x => Enumerable.Range(name.Top, name.Height).Any(y => page.GetPixel(x, y).GetBrightness() < 0.3));
+                Assert.True(written, "the name of row " + row + " is not on the page");
+            }
         }
 
         [Fact]
@@ -346,6 +435,25 @@
                 bitmap.Save(stream, ImageFormat.Png);
                 return stream.ToArray();
             }
+        }
+
+        static string[] DetailBoxes(Form inventory)
+        {
+            // The inventory boxes that show the chosen product: name, category, price, quantity
+            // and description.
+            string[] boxes = { "itNameTextBox", "itCategoryTextBox", "itPriceTextBox", "itQtyTextBox", "itDecripeTextBox" };
+            return boxes.Select(b => Get<TextBox>(inventory, b).Text).ToArray();
+        }
+
+        static void Fill(Form add, string[] values, Color color)
+        {
+            // The values go into ProductBoxes in order, and a picture of one colour is loaded so
+            // the bytes a save writes can be checked by colour.
+            for (int i = 0; i < ProductBoxes.Length; i++)
+            {
+                Get<TextBox>(add, ProductBoxes[i]).Text = values[i];
+            }
+            Get<PictureBox>(add, "prPicBox").Image = new Bitmap(new MemoryStream(Picture(color)));
         }
 
         void AddRow(string code, string name, byte[] picture)
